When the add-client form is filled from an employee's client record, usually because the user is coming back from city selection, tapping the city field again does nothing. The form validates first name and mobile, then silently ignores the tap, so a wrong city cannot be corrected without starting over. City selection should reopen in that case too. It should carry the entered details, and the owner should still be that employee. The form-to-record and record-to-form copying is also repeated almost word for word in several places. It should be shared so the paths cannot drift apart.

FocusedCity branches on LastNavigationPage, which getData sets to the simple type name of the navigation parameter. It handles "Clients" and "NavigationStack". When the parameter was an EmployeeClients, getData sets LastNavigationPage to "EmployeeClients" and prefills the form. FocusedCity then runs both validators and falls through without doing anything. The validators still switch IsCityEnabled, so the city field looks usable but is dead.

This case is reachable in practice. When the form is opened for an employee's client through a NavigationStack whose ModalName is "SelectEmoloyeeCityViewModel", FocusedCity sends AddEmployeeClient to SelectCityViewModel. That page then navigates back to this view model with the record it holds, and that record is probably the same EmployeeClients carrying the chosen city. From then on the form is in the "EmployeeClients" state. A second tap on the city field to correct the choice is ignored.

The fix is a third branch in FocusedCity for "EmployeeClients". It fills AddEmployeeClient from the form and opens SelectCityViewModel with it, as the employee NavigationStack branch already does. The only question is the owner. In the NavigationStack branch the owner is navigationStack.Id, but in this state navigationStack still holds its default value. The right owner is the UserId of the record the form was prefilled from, which getData keeps in MyEmployeeClients. SubmitButtonAsync already uses MyEmployeeClients.UserId as the owner in the "EmployeeClients" case. Using the same value here keeps the record sent to city selection consistent with what is eventually posted.

I considered sending MyEmployeeClients itself back to the city page after updating its fields, instead of filling AddEmployeeClient. That would carry along anything else the incoming record holds. But the "Clients" path always builds its outgoing record in the reused AddClient, not the incoming one. Mixing the two styles would make the employee path behave differently for no reason the code explains. I keep AddEmployeeClient, as the doc comment on that property already describes it.

Adding that branch in the current style would mean a fourth copy of the same dozen assignments. FocusedCity already copies Email, FName, LName, Mobile, the fixed "Dr." prefix, Speciality, Qualification, Address, LandNumber, the three approval flags and OrganisationId three times. SubmitButtonAsync copies them again. The copies differ only in the target object and the owner, plus a small detail in Speciality: FocusedCity guards against a null SelectedSpeciality, while SubmitButtonAsync dereferences it directly. That is safe only because the null check sits just above it. So the rewrite moves the common copying into two small methods, one for a Clients target and one for an EmployeeClients target. Each takes the logged-in UserLogin for OrganisationId. The types are separate models with no shared base I can rely on, so one method per type is the honest shape.

Each caller keeps only what differs between the paths. FocusedCity sets UserId per branch and navigates. SubmitButtonAsync keeps CreatedOn, the owner choice, CreatedBy and CityId, and drops its own OrganisationId line because the helper now sets it. The helper keeps the null-guarded Speciality expression. In SubmitButtonAsync that expression gives exactly the old value, since that code runs only when SelectedSpeciality is not null.

getData has the mirror-image duplication. Its Clients and EmployeeClients branches look up the speciality by id text, set SpecialitySelectedIndex and SelectedSpeciality, and copy nine fields back into the form. The lines are identical except for the static type of Lastclients. I move that into one prefill method that takes the values as strings. The callers still do the ToString conversions for Mobile and CityId, so the form receives exactly the same text as before. Each branch keeps what is its own: MyEmployeeClients in the employee branch, and the Message check that sets LastPageNavigationStack.ModalName to "AddingTourPlan" or "AddingEmployeeTourPlan".

Moving the speciality lookup keeps its semantics. Convert.ToInt32 still throws on non-numeric id text. A missing match still gives a null SelectedSpeciality and index -1, and an empty speciality string still leaves the selection untouched. The doc comment on SpecialitySelectedIndex says getData sets it through IndexOf. I reword it to say this happens when getData prefills the form, which stays true now that the lookup sits in the helper.

A missing UserLogin row needs a check. The old code dereferences user.FirstOrDefault() for UserId and OrganisationId. The helpers receive the same FirstOrDefault() result and dereference it for OrganisationId. The failure is the same NullReferenceException and still happens before any navigation or post. In SubmitButtonAsync it is still caught by the surrounding try/catch, which hides the loading overlay and shows the exception message. The only shift is which assignment fails first, and nothing observable depends on that.

Evaluation order in getData shifts slightly, because the prefill arguments are all computed before the speciality lookup. The arguments are plain property reads plus ToString calls on Mobile and CityId. Those calls do not throw for values the old code already handled, so I see no behavioural difference.

Here is an example. The form is prefilled from an EmployeeClients with UserId "42", FName "Asha", Mobile 9876543210 and Speciality "3", and the specialities include Id 3. Today a tap on the city field validates, may set IsCityEnabled to true, and then nothing happens. With the new branch, AddEmployeeClient gets FName "Asha", Mobile 9876543210, Prefix "Dr.", Speciality "3", IsVisible "yes" and UserId "42", and is sent to SelectCityViewModel.

For the same form opened from a plain Clients record, both today and afterwards AddClient gets the same fields, with UserId set to the logged-in EmployeeId. Submitting that form posts a Clients whose owner comes from the same rules as before.

The doc comments on MyEmployeeClients, AddEmployeeClient and LastNavigationPage describe who reads and fills those members, and each becomes incomplete, so I update them. FocusedCity now reads MyEmployeeClients.UserId, and AddEmployeeClient is filled in a second situation. LastNavigationPage should say that FocusedCity now acts on all three names and still does nothing when it is null.

A test should open the view model with an EmployeeClients, call FocusedCity with a valid first name and mobile, and check that navigation to SelectCityViewModel receives an EmployeeClients. It should check that this record carries the form values and the incoming UserId. Further tests should confirm that the Clients and NavigationStack paths still send the same objects with the same owners as before. They should also confirm that a submit from each entry state posts a Clients with unchanged OrganisationId, Speciality and owner, and that getData with an unmatched speciality id still yields index -1 and a null selection.

@@ -35,8 +35,8 @@
         /// </summary>
         IGenericRepository _genericRepository;
         /// <summary>
-        /// Replaced by getData when the parameter is an EmployeeClients; SubmitButtonAsync reads
-        /// its UserId when LastNavigationPage is "EmployeeClients".
+        /// Replaced by getData when the parameter is an EmployeeClients; SubmitButtonAsync and
+        /// FocusedCity read its UserId when LastNavigationPage is "EmployeeClients".
         /// </summary>
         JalneTix.Models.EmployeeClients MyEmployeeClients = new JalneTix.Models.EmployeeClients();
         /// <summary>
@@ -61,8 +61,8 @@
         NavigationStack _LastPageNavigationStack = new NavigationStack();
         int _SpecialitySelectedIndex { get; set; }
         /// <summary>
-        /// Position of the selected speciality in specialityList; set by getData through IndexOf,
-        /// so it is -1 when the stored speciality id matches no entry.
+        /// Position of the selected speciality in specialityList; set through IndexOf when getData
+        /// prefills the form, so it is -1 when the stored speciality id matches no entry.
         /// </summary>
         public int SpecialitySelectedIndex
         {
@@ -226,8 +226,9 @@
             }
         }
         /// <summary>
-        /// Filled only by FocusedCity when the NavigationStack's ModalName is
-        /// "SelectEmoloyeeCityViewModel".
+        /// Filled only by FocusedCity, either when the NavigationStack's ModalName is
+        /// "SelectEmoloyeeCityViewModel" or when the form was prefilled from an EmployeeClients
+        /// record.
         /// </summary>
         EmployeeClients _AddEmployeeClient = new EmployeeClients();
         public EmployeeClients AddEmployeeClient
@@ -242,7 +243,8 @@
         /// <summary>
         /// Holds the simple type name of the InitializeAsync parameter ("Clients",
         /// "NavigationStack" or "EmployeeClients"); it stays null when the parameter is null or of
-        /// another type.
+        /// another type. FocusedCity opens city selection for all three names and does nothing
+        /// while it is null.
         /// </summary>
         string LastNavigationPage;
         List<Speciality> _specialityList = new List<Speciality>();
@@ -295,78 +297,83 @@
             {
                 if (LastNavigationPage == "Clients")
                 {
-                    AddClient.Email = Email.Value;
-                    AddClient.FName = FName.Value;
-                    AddClient.LName = LName.Value;
-                    AddClient.Mobile = Convert.ToInt64(Mobile.Value);
-                    // The prefix is fixed; it does not come from any field.
-                    AddClient.Prefix = "Dr.";
-                    // Stores the speciality id as text, or an empty string when nothing is
-                    // selected.
-                    AddClient.Speciality = SelectedSpeciality != null ? SelectedSpeciality.Id.ToString() : "";
-                    AddClient.Qualification = Qualification;
-                    AddClient.Address = Address;
-                    AddClient.LandNumber = LandlineNo;
-                    AddClient.IsVerified = true;
-                    AddClient.IsVisible = "yes";
-                    AddClient.IsApproved = "yes";
+                    FillClientFromForm(AddClient, user.FirstOrDefault());
                     // The client is assigned to the logged-in employee.
                     AddClient.UserId = user.FirstOrDefault().EmployeeId.ToString();
-                    AddClient.OrganisationId = Convert.ToInt32(user.FirstOrDefault().OrganisationId);
                     _navigationservice.NavigateToAsync<SelectCityViewModel>(AddClient);
                 }
-
+                else if (LastNavigationPage == "EmployeeClients")
+                {
+                    // Reopened after a city was already chosen for an employee's client; the
+                    // owner stays the UserId of the record the form was prefilled from, as in
+                    // SubmitButtonAsync.
+                    FillEmployeeClientFromForm(AddEmployeeClient, user.FirstOrDefault());
+                    AddEmployeeClient.UserId = MyEmployeeClients.UserId;
+                    _navigationservice.NavigateToAsync<SelectCityViewModel>(AddEmployeeClient);
+                }
                 else if (LastNavigationPage == "NavigationStack")
                 {
                     // The same city page is opened in both branches; ModalName only decides
                     // whether a Clients or an EmployeeClients object is sent to it.
                     if (navigationStack.ModalName == "SelectCityViewModel")
                     {
-                        AddClient.Email = Email.Value;
-                        AddClient.FName = FName.Value;
-                        AddClient.LName = LName.Value;
-                        AddClient.Mobile = Convert.ToInt64(Mobile.Value);
-                        AddClient.Prefix = "Dr.";
-                        AddClient.Speciality = SelectedSpeciality != null ? SelectedSpeciality.Id.ToString() : "";
-                        AddClient.Qualification = Qualification;
-                        AddClient.Address = Address;
-                        AddClient.LandNumber = LandlineNo;
-                        AddClient.IsVerified = true;
-                        AddClient.IsVisible = "yes";
-                        AddClient.IsApproved = "yes";
+                        FillClientFromForm(AddClient, user.FirstOrDefault());
                         AddClient.UserId = user.FirstOrDefault().EmployeeId.ToString();
-                        AddClient.OrganisationId = Convert.ToInt32(user.FirstOrDefault().OrganisationId);
                         _navigationservice.NavigateToAsync<SelectCityViewModel>(AddClient);
                     }
                     else if (navigationStack.ModalName == "SelectEmoloyeeCityViewModel")
                     {
-                        AddEmployeeClient.Email = Email.Value;
-                        AddEmployeeClient.FName = FName.Value;
-                        AddEmployeeClient.LName = LName.Value;
-                        AddEmployeeClient.Mobile = Convert.ToInt64(Mobile.Value);
-                        AddEmployeeClient.Prefix = "Dr.";
-                        AddEmployeeClient.Speciality = SelectedSpeciality != null ? SelectedSpeciality.Id.ToString() : "";
-                        AddEmployeeClient.Qualification = Qualification;
-                        AddEmployeeClient.Address = Address;
-                        AddEmployeeClient.LandNumber = LandlineNo;
-                        AddEmployeeClient.IsVerified = true;
-                        AddEmployeeClient.IsVisible = "yes";
-                        AddEmployeeClient.IsApproved = "yes";
+                        FillEmployeeClientFromForm(AddEmployeeClient, user.FirstOrDefault());
                         // Here the owner is the Id carried by the navigation stack rather than the
                         // logged-in employee.
                         AddEmployeeClient.UserId = navigationStack.Id.ToString();
-                        AddEmployeeClient.OrganisationId = Convert.ToInt32(user.FirstOrDefault().OrganisationId);
-
                         _navigationservice.NavigateToAsync<SelectCityViewModel>(AddEmployeeClient);
                     }
-
-
                 }
-
-
-
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies the form fields shared by every outgoing Clients record. The owner (UserId) is
+        /// left to the caller, since it depends on how the page was opened.
+        /// </summary>
+        void FillClientFromForm(Clients client, UserLogin user)
+        {
+            client.Email = Email.Value;
+            client.FName = FName.Value;
+            client.LName = LName.Value;
+            client.Mobile = Convert.ToInt64(Mobile.Value);
+            // The prefix is fixed; it does not come from any field.
+            client.Prefix = "Dr.";
+            // Stores the speciality id as text, or an empty string when nothing is selected.
+            client.Speciality = SelectedSpeciality != null ? SelectedSpeciality.Id.ToString() : "";
+            client.Qualification = Qualification;
+            client.Address = Address;
+            client.LandNumber = LandlineNo;
+            client.IsVerified = true;
+            client.IsVisible = "yes";
+            client.IsApproved = "yes";
+            client.OrganisationId = Convert.ToInt32(user.OrganisationId);
+        }
+
+        /// <summary>
+        /// Same copy as FillClientFromForm, for an EmployeeClients record; the caller sets UserId.
+        /// </summary>
+        void FillEmployeeClientFromForm(EmployeeClients client, UserLogin user)
+        {
+            client.Email = Email.Value;
+            client.FName = FName.Value;
+            client.LName = LName.Value;
+            client.Mobile = Convert.ToInt64(Mobile.Value);
+            client.Prefix = "Dr.";
+            client.Speciality = SelectedSpeciality != null ? SelectedSpeciality.Id.ToString() : "";
+            client.Qualification = Qualification;
+            client.Address = Address;
+            client.LandNumber = LandlineNo;
+            client.IsVerified = true;
+            client.IsVisible = "yes";
+            client.IsApproved = "yes";
+            client.OrganisationId = Convert.ToInt32(user.OrganisationId);
         }
         #region Validation Commands
         public ICommand ValidateUserFNameCommand
@@ -524,18 +531,9 @@
                             var url = "https://api.example/api/Client";
                             var realmDB = Realm.GetInstance();
                             var user = realmDB.All<UserLogin>().ToList();
-                            AddClient.Email = Email.Value;
-                            AddClient.FName = FName.Value;
-                            AddClient.LName = LName.Value;
-                            AddClient.Mobile = Convert.ToInt64(Mobile.Value);
-                            AddClient.Prefix = "Dr.";
-                            AddClient.Qualification = Qualification;
-                            AddClient.LandNumber = LandlineNo;
-                            AddClient.Address = Address;
-                            AddClient.Speciality = SelectedSpeciality.Id.ToString();
-                            AddClient.IsVerified = true;
-                            AddClient.IsVisible = "yes";
-                            AddClient.IsApproved = "yes";
+                            // SelectedSpeciality is known to be set here, so its id is always
+                            // stored; OrganisationId is filled from the logged-in user as well.
+                            FillClientFromForm(AddClient, user.FirstOrDefault());
                             // Formatted as day/month/four-digit year followed by a 12-hour time
                             // with AM or PM, using the device's local time.
                             AddClient.CreatedOn = DateTime.Now.ToString("dd/MM/yyyy h:mm tt");
@@ -553,7 +551,6 @@
                             }
                             // The creator is always the logged-in employee, whoever the owner is.
                             AddClient.CreatedBy = user.FirstOrDefault().EmployeeId.ToString();
-                            AddClient.OrganisationId = Convert.ToInt32(user.FirstOrDefault().OrganisationId);
                             // Returns 0 when CityId is null.
                             AddClient.CityId = Convert.ToInt32(CityId);
 
@@ -668,25 +665,9 @@
                 {
                     LastNavigationPage = type.Name;
                     var Lastclients = data as Clients;
-                    if (!string.IsNullOrEmpty(Lastclients.Speciality))
-                    {
-                        // The stored speciality is id text; Convert.ToInt32 throws on text that is
-                        // not a number, and no match gives a null stype and index -1.
-                        var stype = specialityList.Where(x => x.Id == Convert.ToInt32(Lastclients.Speciality)).FirstOrDefault();
-                        SpecialitySelectedIndex = specialityList.IndexOf(stype);
-                        SelectedSpeciality = stype;
-                    }
-                    Email.Value = Lastclients.Email;
-                    FName.Value = Lastclients.FName;
-                    LName.Value = Lastclients.LName;
-                    // Mobile is numeric on the model and is turned back into text for the
-                    // validated field.
-                    Mobile.Value = Lastclients.Mobile.ToString();
-                    Qualification = Lastclients.Qualification;
-                    Address = Lastclients.Address;
-                    LandlineNo = Lastclients.LandNumber;
-                    City.Value = Lastclients.CityName;
-                    CityId = Lastclients.CityId.ToString();
+                    PrefillForm(Lastclients.Speciality, Lastclients.Email, Lastclients.FName, Lastclients.LName,
+                        Lastclients.Mobile.ToString(), Lastclients.Qualification, Lastclients.Address,
+                        Lastclients.LandNumber, Lastclients.CityName, Lastclients.CityId.ToString());
                     // A non-empty Message marks this as opened from a tour plan, which changes the
                     // navigation after a successful submit.
                     if (!string.IsNullOrEmpty(Lastclients.Message))
@@ -709,21 +690,9 @@
                     // Kept so that SubmitButtonAsync can use this record's UserId as the new
                     // client's owner.
                     MyEmployeeClients = Lastclients;
-                    if (!string.IsNullOrEmpty(Lastclients.Speciality))
-                    {
-                        var stype = specialityList.Where(x => x.Id == Convert.ToInt32(Lastclients.Speciality)).FirstOrDefault();
-                        SpecialitySelectedIndex = specialityList.IndexOf(stype);
-                        SelectedSpeciality = stype;
-                    }
-                    Email.Value = Lastclients.Email;
-                    FName.Value = Lastclients.FName;
-                    LName.Value = Lastclients.LName;
-                    Mobile.Value = Lastclients.Mobile.ToString();
-                    Qualification = Lastclients.Qualification;
-                    Address = Lastclients.Address;
-                    LandlineNo = Lastclients.LandNumber;
-                    City.Value = Lastclients.CityName;
-                    CityId = Lastclients.CityId.ToString();
+                    PrefillForm(Lastclients.Speciality, Lastclients.Email, Lastclients.FName, Lastclients.LName,
+                        Lastclients.Mobile.ToString(), Lastclients.Qualification, Lastclients.Address,
+                        Lastclients.LandNumber, Lastclients.CityName, Lastclients.CityId.ToString());
                     // Same tour-plan marker as the Clients branch, but with the employee
                     // ModalName.
                     if (!string.IsNullOrEmpty(Lastclients.Message))
@@ -737,6 +706,35 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        /// <summary>
+        /// Puts a record passed back into the form: selects its speciality by id text and copies
+        /// the contact, address and city fields. Shared by the Clients and EmployeeClients
+        /// branches of getData.
+        /// </summary>
+        void PrefillForm(string specialityId, string email, string fName, string lName, string mobile,
+            string qualification, string address, string landlineNo, string cityName, string cityId)
+        {
+            if (!string.IsNullOrEmpty(specialityId))
+            {
+                // The stored speciality is id text; Convert.ToInt32 throws on text that is not a
+                // number, and no match gives a null stype and index -1.
+                var stype = specialityList.Where(x => x.Id == Convert.ToInt32(specialityId)).FirstOrDefault();
+                SpecialitySelectedIndex = specialityList.IndexOf(stype);
+                SelectedSpeciality = stype;
+            }
+            Email.Value = email;
+            FName.Value = fName;
+            LName.Value = lName;
+            // Mobile is numeric on the model and arrives here already turned into text for the
+            // validated field.
+            Mobile.Value = mobile;
+            Qualification = qualification;
+            Address = address;
+            LandlineNo = landlineNo;
+            City.Value = cityName;
+            CityId = cityId;
+        }
+
         public override async Task InitializeAsync(object data)
         {
             // The navigation parameter goes straight to getData, which decides how the form is
